The chassis resource only makes sense when a cluster has a single chassis. Every chassis lists every computer system in the cluster as its own and names the same fixed manager. A sled inside an enclosure, having no fans or power supplies of its own, hands out thermal and power links with a null id. Clients therefore cannot tell which hardware sits where. Let a chassis state which systems it houses, what manages it and which chassis encloses it, using the enclosure's thermal, power and manager links where it has none. Circular nesting must be refused. A chassis given none of this must answer as today.

The model quietly assumes one chassis per cluster. The Links getter takes all values of ClusterObjects, keeps those whose simple type name equals that of ComputerSystem, and turns each into a reference. Nothing in that query mentions the chassis being read, yet the result goes into StorageSystems under a comment that says "any resource found in this chassis". With one chassis the two statements agree. With two they don't, and both chassis claim everything.

ManagedBy has the same flaw in a simpler form. It is always one reference, made from the service root id and a fixed manager path, so there is no way to say that an enclosure has a different manager, or two of them. Thermal and Power are more flexible, since they follow ThermalObject and PowerObject, but a chassis without those objects emits a reference with a null id. For a sled that draws air and power from its enclosure, that is a dead end for the client, although the right answer exists one level up.

Take a cluster with two systems whose ids are /v1/Systems/A and /v1/Systems/B, and two chassis, each physically holding one. Today Links on the first chassis gives A and B, and Links on the second gives A and B too. If the first chassis is told that it houses only /v1/Systems/A, the new filter gives A alone, and the second, told about B, gives B alone. A third chassis that is told nothing still gives both.

Now take a sled with no thermal object inside an enclosure whose ThermalObject has the id /v1/Chassis/E/Thermal. Today the sled's Thermal reference carries null, because ThermalObject?.ODataId stops at the missing object. With the enclosure known, the lookup finds nothing on the sled, moves outwards, finds the enclosure's object and returns /v1/Chassis/E/Thermal. If the enclosure has no thermal object either, the walk ends and the reference is still emitted with a null id, as it is now.

So three facts are needed: the housed system ids, the manager ids and the enclosing chassis. I keep them in the same spirit as ThermalObject and PowerObject: public on the model, marked XmlIgnore and without DataMember, so they shape the links but are not written out themselves. The class is a DataContract, so members without DataMember stay out of the contract. Clients see no new property, only better contents in the links they already read.

For the systems I use ids and filter the existing query, and I don't build references straight from the stated ids. The filter keeps the cluster as the source of truth: an id stated for a system that is no longer among the cluster objects simply drops out, and no link to nothing is handed to the client. It also preserves the cluster's order and makes a repeated id harmless. The comparison is the plain exact one for strings, which suits ids that are generated and not typed by hand.

Null and empty have to mean different things. Null is the default and means nobody has said anything, so the whole cluster is listed as before. An empty array means the chassis is known to house no computer system, which is a legitimate answer for a bare enclosure, and it then lists none. The same distinction holds for the manager ids: an empty array gives an empty ManagedBy, while null continues the search. I write this into the member comments, because a mapper author who passes an empty array to mean "unknown" would otherwise be surprised.

Housed systems are deliberately not taken over from the enclosure. Cooling, power and management are shared by what sits inside an enclosure, but a system's place is not: if the enclosure houses A and B, that says nothing about which sled holds A. A nested chassis without its own statement therefore keeps the cluster-wide list. That is imprecise, but it is today's answer and not a new wrong claim. Whoever states nesting should normally state the systems as well.

Thermal, Power and the managers all need the same search, namely the first non-null value from this chassis outwards, so one small generic helper with a selector does it for all three. I considered copying the enclosure's ThermalObject onto the sled when the nesting is set. That would fix the answer at that moment and go stale if the enclosure's objects are attached or replaced later. Searching on read fits the getters, which already build their references afresh each time.

The helper selects the thermal or power object itself, not its id. That matters for compatibility: a chassis that has its own ThermalObject with no id yet gives a null id today, and it must not suddenly point at its enclosure just because the id is not filled in. Having the object is what counts as having one's own. The nearest chassis with a value wins, so an enclosure inside a rack answers before the rack does.

An outward walk is only safe if the chain ends. If a chassis could enclose itself, directly or through another, reading Thermal on a chassis without a thermal object would never return, and it would hang in the middle of serialization, far from the mistake. So the enclosing chassis is a property and not a plain field, and its setter walks the proposed chain and throws an ArgumentException if it meets the chassis being set. The check comes before the assignment, so a refused value leaves the earlier one in place. Since every link passes through that check, the helper needs none of its own.

Existing callers are unaffected. The mapper creates a chassis and attaches a ThermalObject and a PowerObject, and the plugin also constructs one with the parameterless constructor; none of them states anything new. For such a chassis the housed filter lets every system through, the manager search finds null and falls back to the same fixed path below the service root, and the first step of the thermal and power search returns its own object. The mapper is probably the place that should later supply the new facts, but that is separate work.

Some comments would become untrue and have to move with the behaviour. The one saying that ManagedBy always holds exactly one reference is the clearest case, and the notes in the Thermal and Power getters about a null id need the enclosing chassis added. The remark about matching on the simple type name stays correct, because I leave that match alone; changing it would alter which systems are listed for reasons that have nothing to do with placement.

Tests should first pin the default: a chassis told nothing lists all systems, has the one fixed manager, and gives null thermal and power ids when no objects are attached. Then come a stated subset, an id unknown to the cluster, and an empty array. For nesting, I want a sled that uses its enclosure's links, a sled whose own objects win, a search across two levels, and manager ids found on the enclosure. Finally, setting a chassis as its own enclosure, and closing a loop through a second chassis, must both throw and leave the previous value standing. The Links cases need a plugin instance with cluster objects, so that setup has to be checked first; the thermal, power and nesting cases don't touch the plugin in these getters.

@@ -8,26 +8,69 @@
 {
     /// <summary>
     /// Serialized chassis resource; the thermal and power objects are held directly but exposed to
-    /// clients only as references built on each read.
+    /// clients only as references built on each read. A chassis may sit inside another one, and then
+    /// uses the thermal, power and manager links of its enclosure where it has none of its own.
     /// </summary>
     [DataContract]
     public class Chassis : BaseSwordfish
     {
         /// <summary>
         /// Backing object for the Thermal reference; excluded from XML so only its link is written,
-        /// not the whole thermal resource.
+        /// not the whole thermal resource. When unset, the nearest enclosing chassis that has one
+        /// supplies the link.
         /// </summary>
         [XmlIgnore]
         public Thermal ThermalObject;
 
         /// <summary>
         /// Backing object for the Power reference; excluded from XML for the same reason as
-        /// ThermalObject.
+        /// ThermalObject, and looked up on the enclosing chassis in the same way when unset.
         /// </summary>
         [XmlIgnore]
         public Power PowerObject;
 
         /// <summary>
+        /// Ids of the computer systems housed in this chassis. Null means that the placement is not
+        /// known and every computer system of the cluster is listed; an empty array means that the
+        /// chassis houses none. Never taken over from an enclosing chassis.
+        /// </summary>
+        [XmlIgnore]
+        public string[] StorageSystemIds;
+
+        /// <summary>
+        /// Ids of the managers of this chassis. Null means that the managers of the nearest enclosing
+        /// chassis apply, or the default storage manager if none are given there; an empty array
+        /// means that the chassis has no manager.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ManagerIds;
+
+        private Chassis _enclosingChassis;
+
+        /// <summary>
+        /// The chassis this one is mounted in, or null for a free-standing chassis.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this chassis or is enclosed by it.</exception>
+        [XmlIgnore]
+        public Chassis EnclosingChassis
+        {
+            get { return _enclosingChassis; }
+            set
+            {
+                // Loops are refused here so that every outward search is sure to end.
+                for (var outer = value; outer != null; outer = outer.EnclosingChassis)
+                {
+                    if (ReferenceEquals(outer, this))
+                    {
+                        throw new ArgumentException("A chassis cannot enclose itself, directly or through other chassis.", nameof(value));
+                    }
+                }
+
+                _enclosingChassis = value;
+            }
+        }
+
+        /// <summary>
         /// The type of physical form factor of this resource (see the ChassisType enumeration for valid values).
         /// </summary>
         [DataMember]
@@ -81,9 +124,9 @@
         [DataMember]
         public BaseReference Thermal
         {
-            // A new reference is built on every read; with no thermal object attached the
-            // reference is still emitted, carrying a null id.
-            get { return new BaseReference { ODataId = ThermalObject?.ODataId }; }
+            // A new reference is built on every read; with no thermal object attached here or on
+            // any enclosing chassis the reference is still emitted, carrying a null id.
+            get { return new BaseReference { ODataId = FindOutwards(chassis => chassis.ThermalObject)?.ODataId }; }
         }
 
         /// <summary>
@@ -92,13 +135,15 @@
         [DataMember]
         public BaseReference Power
         {
-            // Same as Thermal: always emits a reference, with a null id when PowerObject is unset.
-            get { return new BaseReference { ODataId = PowerObject?.ODataId }; }
-        }
-
-
-        /// <summary>
-        /// The links to the related resources.
+            // Same as Thermal: always emits a reference, with a null id when PowerObject is unset
+            // here and on every enclosing chassis.
+            get { return new BaseReference { ODataId = FindOutwards(chassis => chassis.PowerObject)?.ODataId }; }
+        }
+
+
+        /// <summary>
+        /// The links to the related resources: the computer systems housed in this chassis, or all of
+        /// the cluster when the placement is not known, and the managers responsible for it.
         /// </summary>
         [DataMember]
         public Links Links
@@ -107,30 +152,51 @@
             {
                 // Matches on the simple type name rather than the type itself, so any cluster
                 // object whose class is named ComputerSystem is listed, and subclasses are not.
-                // Recomputed on every serialization.
+                // Recomputed on every serialization. Housed ids only narrow the cluster's own list,
+                // so an id that the cluster does not know yields no link.
+                var housedIds = StorageSystemIds;
                 var computers =
                     SwordfishPlugin.Instance.ClusterObjects
                         .Values
                         .Where(entry => entry.GetType().Name.Equals(typeof(ComputerSystem).Name))
+                        .Where(entry => housedIds == null || housedIds.Contains(entry.ODataId))
                         .Select(entry => new BaseReference { ODataId = entry.ODataId }).ToArray();
 
-                // ManagedBy always holds exactly one reference, built by appending a fixed manager
-                // path to the service root id.
+                // Without manager ids here or on an enclosing chassis, ManagedBy holds exactly one
+                // reference, built by appending a fixed manager path to the service root id.
+                var managerIds = FindOutwards(chassis => chassis.ManagerIds)
+                    ?? new[] { SwordfishPlugin.Instance.ServiceRoot.ODataId + "/Managers/StorageManager1" };
+
                 return new Links
                 {
                     // any resource found in this chassis
                     StorageSystems = computers,
-                    // the manager of this resource
-                    ManagedBy = new[]
-                    {
-                        new BaseReference { ODataId = SwordfishPlugin.Instance.ServiceRoot.ODataId + "/Managers/StorageManager1" }
-                    }
+                    // the managers of this resource
+                    ManagedBy = managerIds.Select(id => new BaseReference { ODataId = id }).ToArray()
                 };
             }
         }
 
 
         /// <summary>
+        /// Returns the first value that is set, starting at this chassis and moving outwards through
+        /// the enclosing ones, or null when none of them has it.
+        /// </summary>
+        private T FindOutwards<T>(Func<Chassis, T> selector) where T : class
+        {
+            for (var chassis = this; chassis != null; chassis = chassis.EnclosingChassis)
+            {
+                var found = selector(chassis);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Parameterless constructor kept for serializers that instantiate the model.
         /// </summary>
         public Chassis()
